When two threads write to the call playout ring at the same time, their audio can get mixed together. If one write is too big for the free space, it pauses partway through its buffer, and another thread's samples can land in the middle of it. The listener then hears one buffer cut in two around a piece of another. Samples from one write should never be interrupted by samples from another; a second writer should wait until the first is finished. Closing the ring must still release every waiting writer promptly, and reading must never wait on a writer's progress.

Write holds the gate, which looks as if it makes a whole buffer atomic. It does not. When the ring is full, the copying code calls Monitor.Wait on that same gate, and Monitor.Wait releases the lock until it is pulsed. It has to, because otherwise Read could never get in to free space. The side effect is that any other thread calling Write can also get in while the first is halfway through its buffer.

The size of each copy is the smaller of what is left of the buffer and what is free in the ring, so a partial copy is ordinary behaviour, not a rare corner. It takes no oversized buffer either: a modest write that meets a nearly full ring is split in the same way. The order in which samples come out then depends on which thread gets the gate first after a read.

Take a ring of four samples, empty, and a first writer with 1, 2, 3, 4, 5, 6. It copies 1 to 4, finds the ring full and waits. A read takes 1 and 2 and pulses. If a second writer with 91, 92 gets the gate before the first one does, it sees two free places and fills them. The first writer wakes to a full ring and waits again. The reader ends up with 1, 2, 3, 4, 91, 92, 5, 6. With turns in place, the second writer finds the turn taken and waits even though there is room, so the order is 1, 2, 3, 4, 5, 6, 91, 92.

The cause is that one lock is asked to guard two things with different lifetimes. The gate protects the ring's fields for a short moment, while ownership of the writing side has to last for the whole buffer, across every wait for space. So I want a separate piece of state, a flag called writing, which is read and set only under the gate but stays set while the gate is released. Write claims it, copies, and gives it back.

A second lock object held around the whole of Write would also keep writers apart, but it fits Close badly. A writer blocked on entering that lock cannot be woken by a pulse on the gate; it would have to wait for the writer ahead of it to leave first. With a flag guarded by the existing gate, Close wakes both kinds of waiter directly and each can see closed for itself. Refusing a buffer that does not fit in one go is no answer either, since writes larger than the ring are meant to work.

I move the copying into a private method, CopyIn, and leave its locking as it is. Write takes the gate briefly to claim the turn, releases it, and CopyIn takes it again. A competing writer may enter in the small window between the two, but it finds writing set and waits, so the window is harmless. A read in that window is harmless too, because it only frees space.

Giving the turn back belongs in a finally block. If the copy throws, for instance because the waiting thread is interrupted or a null buffer is passed, a turn that stays taken would block every later writer until Close. The wait for the turn sits before the try, so a thread that is interrupted while still queuing never clears a flag that belongs to somebody else.

Both kinds of waiter now share one condition queue, which makes the choice of PulseAll matter. A single Pulse from Read could wake a writer that is waiting for its turn, which would go back to sleep while the one that needed the space slept on. Read and Close already pulse everyone, so they need no change in behaviour, but the comment in Read speaks only of a writer on a full ring and should mention the others. Write must pulse everyone as well when it gives up the turn.

On Close, a writer still waiting for its turn leaves without copying anything. Suppose the first writer is stuck on the full four-sample ring and a second is queued with 91, 92 when the ring closes. The second sees closed, returns, and neither of its samples goes in, while the first stops waiting for space. The media code keeps a reference to the ring and calls Close on it, so this path needs to remain quick. Read takes no part in the turn at all and only needs the gate, so the audio side does not wait for a buffer to finish.

There is one visible cost. A second writer may now block while the ring has free space, because the turn is taken. Even an empty buffer waits in that case. I accept this, since keeping the order is the point. I do not promise which of several queued writers goes next, only that their buffers stay whole. A lone writer always finds the turn free and sees the same waiting as before. Whether the program really has overlapping writers, perhaps around a change of stream, still has to be checked, but a public Write that takes a lock invites that use.

A test should use the small ring from the example: start the long write, wait until it blocks, start the second write, then read two samples at a time and check the full order. Reading should go on only once the second writer is also waiting, or the test could pass by luck. Another test should close the ring with one writer blocked on space and one on its turn, and check that both return within a time limit. A third should make a write throw on a null buffer and confirm that the next write still goes through.

@@ -1,8 +1,9 @@
 namespace Quatezo.Core.Calls;
 
-// A mono pcm16 ring: the writer waits while it is full, and a shortfall on
-// the reading side is padded with silence rather than waited on. Underruns
-// are counted.
+// A mono pcm16 ring: a writer waits while it is full, and a shortfall on
+// the reading side is padded with silence rather than waited on. Writers on
+// several threads take turns, so the samples of one Write are never mixed
+// with those of another. Underruns are counted.
 public sealed class CallPlayoutRing : ICallAudioSink
 {
     private readonly short[] ring;
@@ -10,6 +11,10 @@
     private int head;
     private int count;
     private bool closed;
+
+    // Set while one Write has its turn. The gate alone cannot hold other writers off, since a
+    // wait for space lets go of it with part of the buffer still to copy.
+    private bool writing;
     private int underruns;
 
     public CallPlayoutRing(int capacitySamples)
@@ -34,19 +39,55 @@
     {
         lock (gate)
         {
+            // Another writer may be partway through its buffer, even if there is space now.
+            while (writing && !closed)
+            {
+                Monitor.Wait(gate);
+            }
+
+            // Close ends the wait for a turn as well; all of pcm is dropped.
+            if (closed)
+            {
+                return;
+            }
+
+            writing = true;
+        }
+
+        try
+        {
+            CopyIn(pcm);
+        }
+        finally
+        {
+            // The turn is given back even if the copy throws, or no one could write again.
+            lock (gate)
+            {
+                writing = false;
+                Monitor.PulseAll(gate);
+            }
+        }
+    }
+
+    // Only for the writer whose turn it is.
+    private void CopyIn(short[] pcm)
+    {
+        lock (gate)
+        {
             var offset = 0;
             // Close ends the wait; whatever of pcm has not been copied yet is dropped.
             while (!closed)
             {
                 if (count == ring.Length)
                 {
-                    // Blocks until Read frees space or Close is called.
+                    // Blocks until Read frees space or Close is called. The gate is free
+                    // meanwhile; only the turn taken in Write keeps other writers out.
                     Monitor.Wait(gate);
                     continue;
                 }
 
-                // Copies as much as fits now. A write larger than the ring goes in over several
-                // waits.
+                // Copies as much as fits now. A write larger than the free space goes in over
+                // one or more waits, all within the same turn.
                 var chunk = Math.Min(pcm.Length - offset, ring.Length - count);
                 for (var i = 0; i < chunk; i += 1)
                 {
@@ -84,7 +125,8 @@
                 underruns += 1;
             }
 
-            // Wakes a writer blocked on a full ring.
+            // Wakes a writer blocked on a full ring. Writers waiting for a turn share the gate, so
+            // all are woken and each checks again what it is waiting for.
             Monitor.PulseAll(gate);
         }
     }
@@ -93,6 +135,7 @@
     {
         lock (gate)
         {
+            // Ends both waits in the writers: the one for space and the one for a turn.
             closed = true;
             Monitor.PulseAll(gate);
         }
